The set-new-password form keeps both password fields masked, and nothing in its view model lets the user reveal what they typed. On a phone keyboard it is easy to mistype a new password twice, and the user only learns of it when the confirm check fails. The user should be able to tap a control to show or hide both fields in clear text. The fields should start masked, and all existing behaviour around submitting, validation and status messages should stay as it is. The page should get this state and toggle from the view model through bindings.

Today `SetNewPasswordViewModel` holds three pieces of state and one command. `NewPassword` and `ConfirmPassword` are `ValidatedInput<string>` values. Their setters raise `OnPropertyChanged` only when a different instance is assigned. `Status` is an int that notifies only on a real change. `SubmitCommand` wraps an action that the page passes into the constructor. Nothing describes how the password fields are shown, so the page has nothing to bind an entry's masking to. A reveal control would have to keep its own state in code-behind, outside the view model pattern the rest of the form uses.

The gap matters because this screen asks for the same secret twice. The page compares the trimmed values of the two inputs. When they differ it sets `ConfirmPassword.IsValid` to false and the user gets a mismatch error with no way to see which field is wrong. Revealing both fields together is the usual answer on this kind of form.

I want one boolean that says whether the fields are shown in clear, plus its inverse. Xamarin-style entries expose `IsPassword`, which means "masked", so a direct binding needs the hidden sense. A toggle button label or icon reads more naturally from the visible sense. I could offer only one of them and leave the page to use an inverting converter. But the page already leans on the view model for plain values, and `Status` is compared against `FormStatus` constants in triggers, so a second read-only property is cheaper and clearer. `IsPasswordVisible` holds the state, and `IsPasswordHidden` is computed from the same backing field so the two can never drift apart.

The setter follows the same early-return shape as `Status`. If the value does not change, nothing is raised. If it changes, the setter stores it and raises `OnPropertyChanged` for "IsPasswordVisible" and then for "IsPasswordHidden". A computed property has no setter of its own, so the second notification has to come from here, or bindings on the inverse would go stale. I keep the string-literal style of the existing calls rather than switching to `nameof`. The file uses literals everywhere, and a change in style would stand out.

For the toggle itself I considered letting the page flip the flag in a tap handler. The page does wire some events directly, such as `ConfirmPassword.Completed`, which runs `SubmitCommand`. But a command is the better fit. It binds straight to a button's `Command` in XAML, and it follows how the file already exposes actions. The only constructor of `RelayCommand` the file uses takes a plain `System.Action`, so I build the toggle command with a lambda, `() => this.IsPasswordVisible = !this.IsPasswordVisible`. That goes through the public setter, so notifications fire exactly as they would for an outside assignment. `RelayCommand` probably ignores the parameter, since the page calls `SubmitCommand.Execute(null)` on the same type, so binding the toggle without a `CommandParameter` should be fine.

Unlike `submitCommand`, the toggle command is created inside the view model and not passed in. It is pure view state with no server call and no dependence on the page, so taking another constructor argument would only push boilerplate onto the caller. It also keeps the existing constructor signature, which the page calls with its async submit lambda, compiling and behaving the same. I store the command in a `readonly RelayCommand` field next to `submitCommand` and expose it as an `ICommand`, `TogglePasswordVisibilityCommand`, matching how `SubmitCommand` is exposed.

The backing field `isPasswordVisible` defaults to false, so the form opens masked exactly as it does today. Take a fresh instance: `IsPasswordVisible` is false and `IsPasswordHidden` is true. After one `TogglePasswordVisibilityCommand.Execute(null)`, `IsPasswordVisible` is true, `IsPasswordHidden` is false, and two change notifications go out in that order. A second execute returns both to their starting values and raises the same two notifications again. Setting `IsPasswordVisible = false` on a fresh instance raises nothing, because the early return catches the unchanged value.

Several things should not move. The page resets `Status` to `FormStatus.Hidden` and sets it to `PasswordInHistory` or `Exception` after a failed submit. None of those paths touch the new flag, so a server error does not suddenly hide or reveal the fields. The page also replaces `NewPassword` and `ConfirmPassword` with fresh `ValidatedInput` instances during validation. The visibility flag is not stored on those inputs, so it survives that replacement. That is the reason to keep it on the view model and not inside the input wrapper. `FormStatus` and its constants stay exactly as they are.

A single flag drives both fields. I thought about separate flags for `NewPassword` and `ConfirmPassword`. But the reason for revealing is to compare the two entries, and showing one while hiding the other defeats that. If the page later wants separate behaviour, it can still bind only one entry to the flag.

A few comments need care. The class summary describes the reset-password business logic, and I extend it to mention the visibility state so a reader knows it lives here. The constructor comment about the submit action and matching stays true as written. I add a short note beside the new command initialisation saying the toggle is handled locally and the fields start hidden. The setter comment explains why two notifications are raised, in the same spirit as the existing setter comments.

Tests should pin down the following. A new instance reports hidden. Executing the toggle command flips both properties and raises "IsPasswordVisible" then "IsPasswordHidden". Setting the same value twice raises nothing the second time. Changing `Status` or assigning new `NewPassword` or `ConfirmPassword` instances leaves the flag alone. Constructing with a submit action and executing `SubmitCommand` still invokes that action once, so the existing submit path is unaffected.

@@ -5,7 +5,8 @@
     using Validation;
 
     /// <summary>
-    /// This class represents the reset password page business logic
+    /// This class represents the reset password page business logic, including whether the
+    /// password fields are shown in clear text
     /// </summary>
     public class SetNewPasswordViewModel : BaseViewModel
     {
@@ -13,6 +14,11 @@
         /// The submit command.
         /// </summary>
         private readonly RelayCommand submitCommand;
+
+        /// <summary>
+        /// The command that shows or hides the password fields.
+        /// </summary>
+        private readonly RelayCommand togglePasswordVisibilityCommand;
 
         /// <summary>
         /// The backing field for NewPassword
@@ -30,6 +36,11 @@
         private int status;
 
         /// <summary>
+        /// The backing field for IsPasswordVisible
+        /// </summary>
+        private bool isPasswordVisible;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetNewPasswordViewModel" /> class.
         /// </summary>
         /// <param name="submitCommand">The submitCommand</param>
@@ -38,6 +49,11 @@
             // The submit action comes from the page. This class does not check that NewPassword
             // and ConfirmPassword match.
             this.submitCommand = new RelayCommand(submitCommand);
+
+            // The visibility toggle is pure view state, so it is handled here rather than by the
+            // page. The fields start hidden.
+            this.togglePasswordVisibilityCommand = new RelayCommand(
+                () => this.IsPasswordVisible = !this.IsPasswordVisible);
         }
 
         /// <summary>
@@ -100,10 +116,42 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the NewPassword and ConfirmPassword fields
+        /// show their text in clear.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => this.isPasswordVisible;
+            set
+            {
+                // Notify for both the flag and its inverse so that bindings on either stay in sync.
+                if (this.isPasswordVisible == value)
+                {
+                    return;
+                }
+
+                this.isPasswordVisible = value;
+                this.OnPropertyChanged("IsPasswordVisible");
+                this.OnPropertyChanged("IsPasswordHidden");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the password fields mask their text. This is the
+        /// inverse of IsPasswordVisible and suits a binding to an entry's IsPassword property.
+        /// </summary>
+        public bool IsPasswordHidden => !this.isPasswordVisible;
+
+        /// <summary>
         /// Gets the SubmitCommand.
         /// </summary>
         public ICommand SubmitCommand => this.submitCommand;
 
+        /// <summary>
+        /// Gets the command that flips IsPasswordVisible.
+        /// </summary>
+        public ICommand TogglePasswordVisibilityCommand => this.togglePasswordVisibilityCommand;
+
         public static class FormStatus { public const int Hidden = 0, PasswordInHistory = 1, ServerError = 2, Exception = -1; }
     }
 }
